The yearly plan-with-sessions lookup runs the same joined query twice, once for plans and once for sessions. It reads back rows for sessions whose plan was filtered out, only to throw them away. It then pairs each plan with its sessions by rescanning the whole session list once per plan. Plans are deduplicated by object identity, so the result depends on how the rows were materialised. The lookup should read the data once and pair each plan with exactly its own sessions. The returned plans, sessions and their ordering should stay the same as today.

Today GetListWithRecordsAsync builds a left join that starts from the filtered sessions (packageQueryable) and reaches into the filtered plans (queryable) with DefaultIfEmpty. It then runs that query twice through AsyncExecuter.ToListAsync: once projected to the plan and once projected to the session. The comment above those calls claims both lists come "from the same joined rows". That holds only if the database returns the same rows both times. Nothing ties the two reads together, and the pairing never uses row position anyway. Sessions are matched back to plans by DailyMaintenanceId.

After the reads, the loop drops null plans, calls Distinct, and orders by CreationTime. For every surviving plan it filters the entire session list by DailyMaintenanceId. So the work is plans times sessions, and every session row is carried in memory even when its plan is gone.

The left join buys nothing here. Every row with a null plan is discarded by Where(x => x != null) before anything is built, and the loop comment already says sessions without a surviving plan are never returned. An inner join gives exactly the rows that survive, and the database drops the rest instead of shipping them.

Distinct on the plan entities uses the entity's equality. That is reference equality unless the entity type overrides it, which I believe the base entity probably does not. It works today probably only because tracked queries hand back the same instance for the same key within one context. Under a no-tracking read, a plan with three sessions would appear three times, and each copy would pick up all three sessions.

My plan is to execute the joined query once, as pairs of session and plan, and group the pairs in memory by the plan's Id. Each group already holds that plan's sessions, so the per-plan rescan disappears. Grouping by Id also makes deduplication independent of object identity. I take the plan from g.First() and order the group's sessions by BeginTime. The groups are ordered by the plan's CreationTime, as the loop does now. The DTO construction moves into a small private CreatePlanDto method, so the loop body only collects results. The mapping calls are the same ObjectMapper.Map calls already in use, with the same type arguments.

I considered pushing the grouping into the database with GroupBy in the LINQ query. But translating a GroupBy that returns whole entities plus child lists is exactly what the query providers handle poorly, and the data is already bounded to one year. Another option was to keep two queries and build a lookup on the session list with ToLookup. That would fix the rescan but keep the double read. The single read of pairs fixes both with the least machinery.

Ordering needs care, because "order stays" is part of the job. Enumerable.GroupBy yields groups in order of first appearance, and OrderBy is stable. Ties on CreationTime therefore resolve by first appearance in the row list, which is the same rule the old Distinct-then-OrderBy path followed. Within a plan, sessions are ordered by BeginTime with the same stable sort over rows in read order. The join condition matches DailyMaintenanceId against the plan's primary key, so a session can join to at most one plan and cannot appear twice in a group.

An example: take Year = 2023 and a plan A created in February that passes the filters. A has sessions s1 (created March, BeginTime 10:00) and s2 (created January, BeginTime 08:00). A session s3 belongs to a plan B that fails the Filter text. Under the present lines, the first read gives [A, A, null] and the second gives [s1, s2, s3]. Dropping nulls and applying Distinct leaves A, and scanning the three sessions for A's Id gives s2 then s1. Under the new lines, the single read returns only (s1, A) and (s2, A). One group forms for A with sessions ordered s2, s1, and the returned list holds one DTO with A and [s2, s1]. The output is identical, and s3 is never read.

With Year = 0, both date bounds stay null, so sessions are not filtered by date. The same logic applies to all years. Plans that have no session in the window still do not appear, because the join still starts from sessions and an inner join cannot invent rows for them. That matches today's behaviour, so I leave it alone. The final comment about returning an empty list stays true, since no surviving pair means no groups. The result list is now sized to the group count up front, which changes nothing observable.

Comments need mending in three places. The header describes a left join read back as two lists. The join comment describes null-plan rows. The execution comment describes the double read. The loop comments about skipping nulls and scanning sessions per plan go away with that code. A test should pin the two-plan, mixed-session case above. It should also check that a plan whose sessions come back as separate instances is returned once, and that sessions of a filtered-out plan never appear.

@@ -1,8 +1,8 @@
 /*
  * Builds a yearly view of maintenance plans with their sessions. Plan filters and a creation-year
- * window on sessions are applied to two queries, which are left-joined from the sessions side and
- * read back as two lists. Plans are then deduplicated and ordered by creation time. Each plan is
- * paired with its own sessions, ordered by start time, and mapped to DTOs.
+ * window on sessions are applied to two queries, which are inner-joined and read back once as
+ * session/plan pairs. The pairs are grouped by plan Id, groups are ordered by the plan's creation
+ * time, and each plan is mapped to a DTO with its own sessions ordered by start time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,42 +56,53 @@
                 .WhereIf(creationTime.HasValue, x => x.CreationTime >= creationTime.Value)
                 .WhereIf(creationTimeEnd.HasValue, x => x.CreationTime <= creationTimeEnd.Value);
 
-            // The join starts from sessions, so a session whose plan was removed by the filters
-            // still yields a row, with a null plan.
+            // An inner join: a session whose plan was removed by the filters has nothing to be
+            // paired with and is never returned, so such rows are dropped by the query itself
+            // instead of being read back and skipped.
             var query = from dailyMaintenancePackage in packageQueryable
-                        join dailyMaintenance in queryable on dailyMaintenancePackage.DailyMaintenanceId equals dailyMaintenance.Id into dm
-                        from dailyMaintenance in dm.DefaultIfEmpty()
+                        join dailyMaintenance in queryable on dailyMaintenancePackage.DailyMaintenanceId equals dailyMaintenance.Id
                         select new
                         {
                             dailyMaintenance,
                             dailyMaintenancePackage
                         };
 
-            // The same joined query is executed twice, once per projection, so both lists are read
-            // from the same joined rows.
-            var dailyMaintenances = await AsyncExecuter.ToListAsync(query.Select(x => x.dailyMaintenance));
-            var dailyMaintenancePackages = await AsyncExecuter.ToListAsync(query.Select(x => x.dailyMaintenancePackage));
+            // The joined query is executed once, so every session is read together with the plan
+            // it belongs to and the two can never come from different reads.
+            var rows = await AsyncExecuter.ToListAsync(query);
 
-            var result = new List<DailyMaintenanceWithRecordsDto>();
+            // Rows are grouped by plan Id, so a plan that comes once per session is taken once
+            // even when the rows hold separate instances of it, and each group already holds
+            // exactly that plan's sessions. Groups keep first-appearance order and both sorts are
+            // stable, so ties keep the order in which the rows were read.
+            var groups = rows
+                .GroupBy(x => x.dailyMaintenance.Id)
+                .Select(g => new
+                {
+                    DailyMaintenance = g.First().dailyMaintenance,
+                    Packages = g.Select(x => x.dailyMaintenancePackage).OrderBy(x => x.BeginTime).ToList()
+                })
+                .OrderBy(x => x.DailyMaintenance.CreationTime)
+                .ToList();
 
-            // Null plans from the left join are skipped here, so sessions without a plan that
-            // passed the filters are never returned. A plan comes once a session, so each is taken once.
-            foreach (var dailyMaintenance in dailyMaintenances.Where(x => x != null).Distinct().OrderBy(x => x.CreationTime))
+            var result = new List<DailyMaintenanceWithRecordsDto>(groups.Count);
+            foreach (var group in groups)
             {
-                // Sessions are scanned once per plan, so the work grows with the number of plans
-                // times sessions.
-                var packages = dailyMaintenancePackages.Where(x => x.DailyMaintenanceId == dailyMaintenance.Id).OrderBy(x => x.BeginTime).ToList();
-                var plan = new DailyMaintenanceWithRecordsDto
-                {
-                    DailyMaintenance = ObjectMapper.Map<DailyMaintenance, DailyMaintenanceDto>(dailyMaintenance),
-                    Packages = ObjectMapper.Map<List<DailyMaintenancePackage>, List<DailyMaintenancePackages.Dtos.DailyMaintenancePackageDto>>(packages)
-                };
-                result.Add(plan);
+                result.Add(CreatePlanDto(group.DailyMaintenance, group.Packages));
             }
 
             // An empty list is returned when no session in the window has a plan that passes the
             // filters.
             return new ListResultDto<DailyMaintenanceWithRecordsDto>(result);
         }
+
+        private DailyMaintenanceWithRecordsDto CreatePlanDto(DailyMaintenance dailyMaintenance, List<DailyMaintenancePackage> packages)
+        {
+            return new DailyMaintenanceWithRecordsDto
+            {
+                DailyMaintenance = ObjectMapper.Map<DailyMaintenance, DailyMaintenanceDto>(dailyMaintenance),
+                Packages = ObjectMapper.Map<List<DailyMaintenancePackage>, List<DailyMaintenancePackages.Dtos.DailyMaintenancePackageDto>>(packages)
+            };
+        }
     }
 }
